The header check and the field comparison in ViewZentevikScene are each a long run of negated conditions that return false, with a bare return true at the end. The condition that actually has to hold must be pieced together from its opposites. Parse also spells out the same type-name formatting separately for each of its two error messages. Please make the matching rules read as direct statements of what must be true, and state the message formatting once. Results, order of checks, exception types and message texts must all stay exactly as they are.

MatchHeader asks one question: does this command carry the cluster, frame type, direction, manufacturer code and command id that belong to this class? The present code answers it with five separate ifs, each testing for inequality and returning false, and a final return true. Eleven lines carry five facts, and every fact is written as its negation. The end of Match has the same shape for three more facts: the cast result is not null, the group ids agree, the scene ids agree.

The weakness is one of reading and maintenance, not of behaviour. In a ladder like this a single flipped operator or a lost return is easy to overlook, because each rung looks much like the last. A conjunction of equalities says what the command must be, and there is only one return to get right. So I want both methods to end in one returned expression joined with the short-circuiting and operator.

That operator matters for more than brevity. It evaluates left to right and stops at the first false operand, which is exactly what the early returns do. A command whose ClusterId is Scenes and whose FrameType is ClusterSpecific, but whose Direction is not ClientToServer, returns false today at the third if, and ManufacturerCode and CommandId are never read. Under the new expression the third operand is false and the last two are likewise never read. A command that agrees on all five falls through to return true today and makes all five operands true afterwards. A null command still fails on the first property access, since nothing is read before ClusterId in either form.

In Match I leave the opening alone. The base comparison stays as its own guard ahead of the As call, because As probably expects a command that has already passed the base check, and folding the two together would mean restructuring the local variable for no gain. Only what follows the conversion is collapsed. The null test has to be the first operand, since the next two dereference other. Take two commands that agree in everything except that one has scene id 7 and the other 8, both with group id 0x0010: today the group check passes, the scene check fails and the method returns false; afterwards the first two operands are true, the third is false, and the result is the same. The existing comment about the scene id being checked only after the group id remains true, but I reword it so that it explains the operand order instead of sitting between two ifs.

Parse has a smaller repetition. Both throws call string.Format with GetType().Name, differing only in the format text. I move that call into a small private method that takes the format, so each throw names only its own wording. For an instance of this exact class the messages are still "Not a ViewZentevikScene command" and "Malformed ViewZentevikScene command". The method has to keep using GetType() rather than a fixed name, because a derived command would otherwise start reporting its parent's name.

I considered a local variable at the top of Parse holding the type name. It would compute the name on every successful parse and still leave two formatting calls. I also considered a helper that builds and throws the exception, but the two exceptions have different types, and only the malformed case passes on the inner EndOfPayloadException. Sharing just the text keeps both throw statements visible where control flow leaves the method.

Nothing outside the class has to change. The signatures of MatchHeader, Parse and Match stay as they are, and the new method is private. The cluster tests already round-trip a command built from 3, 0x0010 and 7, and that call compiles and behaves as before.

That round trip probably exercises only the path where everything agrees. Tests worth having alongside this would vary one header property at a time and expect MatchHeader to return false for each, compare commands differing only in group id and then only in scene id, and check both exception types with their exact messages, including that the malformed one keeps its inner exception.

@@ -44,22 +44,16 @@
         }
         public override bool MatchHeader(ZclCommand command)
         {
-            if (command.ClusterId != ZclClusterId.Scenes)
-                return false;
-            if (command.FrameType != ZclFrameType.ClusterSpecific)
-                return false;
-            if (command.Direction != ZclDirection.ClientToServer)
-                return false;
-            if (command.ManufacturerCode != ZclManufacturerCode.None)
-                return false;
-            if (command.CommandId != COMMAND_ID)
-                return false;
-            return true;
+            return command.ClusterId == ZclClusterId.Scenes
+                && command.FrameType == ZclFrameType.ClusterSpecific
+                && command.Direction == ZclDirection.ClientToServer
+                && command.ManufacturerCode == ZclManufacturerCode.None
+                && command.CommandId == COMMAND_ID;
         }
         public override void Parse(ZclCommand command)
         {
             if (!MatchHeader(command))
-                throw new MatchHeaderException(string.Format("Not a {0} command", GetType().Name), command);
+                throw new MatchHeaderException(DescribeFailure("Not a {0} command"), command);
             base.Parse(command);
             PayloadReader reader = new PayloadReader(Payload);
             try
@@ -71,8 +65,13 @@
             }
             catch (EndOfPayloadException ex)
             {
-                throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), command, ex);
+                throw new MalformedCommandException(DescribeFailure("Malformed {0} command"), command, ex);
             }
+        }
+        private string DescribeFailure(string format)
+        {
+            // The runtime type is used, so a derived command is reported under its own name.
+            return string.Format(format, GetType().Name);
         }
         public override void WriteToPayload(PayloadWriter writer)
         {
@@ -86,15 +85,11 @@
             if (!base.Match(command))
                 return false;
             ViewZentevikScene other = As<ViewZentevikScene>(command);
-            if (other == null)
-                return false;
-            if (!Match(this.groupId, other.groupId))
-                return false;
-            // The scene id is checked only after the group id matched; any mismatch ends the
-            // comparison.
-            if (!Match(this.sceneId, other.sceneId))
-                return false;
-            return true;
+            // Operands run left to right, so the scene id is checked only after the group id
+            // matched; any mismatch ends the comparison.
+            return other != null
+                && Match(this.groupId, other.groupId)
+                && Match(this.sceneId, other.sceneId);
         }
         public override string ToString()
         {
